The MainGame scene always starts the player in the little city at the origin. Char02, the camera and SleepPlace_Manager's values are hardcoded to match that spot. Anyone who wants to work on the Big City Entrance or the house interior has to walk through a teleporter or a door every time the scene is built.

Build should take an optional start region and place the player, Char02, the camera and the sleep-place state there. The regions should be switched on and off to match. A name the scene cannot start in should fail clearly. Calling Build with no argument must build exactly the scene it builds today.

Today Build has no parameters and one start case baked into several spots. The player is created by Tagged and never moved, so it probably stands at the origin. Char02 is placed at (-1, 0), and a comment ties that x to SleepPlace_Manager's char02_posX of -1. The camera is set to (0, 0, -10). Among the regions, Region_LittleCity is created active, Region_BigCityEntrance and HouseInterior_1 are created inactive, and TerrainBattle is active. SleepPlace_Manager's activeRegion is the literal "Region_LittleCity". Changing where the scene starts means editing all of these by hand and keeping them consistent.

The values that belong together are the start region name and the point where the player stands in it. I want one table that holds both. The two non-city regions already have natural start points: Spawn_BigCityEntrance at (50, 2) and Spawn_HouseInterior_1 at (100, -2). Teleporter_1 and Door_1 send the player to those points. The little city's start is the origin, which is where the player stands now.

I keep these points in a static dictionary keyed by region name and read them when placing the spawn points. That way the spawn transforms and the start positions cannot drift apart. The value type is Vector2Int rather than Vector2. The start x minus one goes into char02_posX, whose declared type I have not checked. An int expression assigns cleanly whether that field is an int or a float. A float expression would break the build if the field turned out to be an int. All current coordinates are whole numbers, so nothing is lost. W and the Vector3 constructor take floats, and ints convert implicitly.

Build gets an optional string parameter, startRegion, defaulting to "Region_LittleCity". The only known caller is the scene switch, which calls SceneMainGame.Build() with no arguments. It keeps compiling and gets the default.

The first thing Build does is look the name up. If the name is not a key, it throws an ArgumentException that names the bad value and lists the valid keys. The alternative is to let a bad name fall through. Then no region matching the name would be turned on. The player would still need a position, and any fallback would be a guess, so the player would end up standing in the dark somewhere with SleepPlace_Manager pointing at a region that does not exist. An early, explicit failure is better.

TerrainBattle is deliberately not a key. It is the battle's arena, it is switched on only for CameraFollowNew's Awake, and its RegionDestroyer later handles it. Starting the free-roam game there makes no sense.

With the start point known at the top, the player is wrapped in At at creation, which sets its position explicitly. Char02 is created at (start.x - 1, start.y). The camera gets (start.x, start.y, -10). All three are placed where they are created rather than moved afterwards. That matters because Char_Follow and CameraFollowNew are added right away, and they may well read positions in Awake. Moving objects after their components have woken up could leave those components with stale state, so I avoid it.

The regions need more care. Big and house now start active exactly when their name equals startRegion. The little city is different. The closing comment says SceneFight looks up Regions/Region_LittleCity by name. If that lookup uses something like GameObject.Find, an inactive city would not be found. I do not want the new option to depend on how that lookup is written.

So the little city stays active through the whole build, exactly as today. Only after SceneFight.Build returns does Build switch it off, and only when the player starts somewhere else. A side benefit is that the city's items, NPCs and pickups all wake during construction just as they always have. Big and house keep their current behaviour of waking only when they are first activated, unless one of them is the start region.

That closing step means SceneFight.Build is no longer literally the last statement. The comment above it says "This runs last", so I reword it to say that it runs after the rest of the scene. I also replace the regions comment. It currently says the little city is on and the others off, which would become false.

SleepPlace_Manager takes char02_posX = start.x - 1 and activeRegion = startRegion. I rewrite its comment to state that relation instead of the fixed -1. The file header also gains a sentence saying Build can start in any region a teleporter or door leads into, so anyone reading the top of the file learns about the option.

Here are the values for the default call. Build() finds (0, 0). The player is set to (0, 0, 0), and Char02 goes to (-1, 0). The camera is at (0, 0, -10). Big and house are off, while city and terrain are on. char02_posX is -1 and activeRegion is "Region_LittleCity". The final check sees the start is the little city and leaves it on. Every value matches the current hardcoded ones, and the spawn points still land at (50, 2) and (100, -2). The one assumption is that Tagged leaves new objects at the origin, which is probably so, given the existing comment about char02_posX.

Now Build("HouseInterior_1"). The player is at (100, -2) and Char02 at (99, -2). The camera is at (100, -2, -10). House is on and big is off. The city stays on through SceneFight and is then switched off. char02_posX is 99 and activeRegion is "HouseInterior_1". Build("TerrainBattle") throws, and so would a typo such as "Region_Littlecity".

What I am not changing matters too. Teleporter_Manager still receives the same four region objects. The teleporters and doors still use the same spawn transforms, with the same names and positions. Game_Manager, Load_Manager and the rest of the Manager scripts are untouched. A save loaded by Load_Manager would probably still override the start position, which is fine, because the option is meant for building the scene fresh.

A test should pin down four things. First, Build() places Player, Char02 and the camera exactly as before and leaves the same regions active. Second, each of the other two keys puts the player on that region's spawn point, with only that region and TerrainBattle active once Build returns. Third, SleepPlace_Manager's char02_posX always equals Char02's x. Fourth, an unknown name throws an ArgumentException before any object is created.

@@ -3,7 +3,9 @@
  * regions with their teleporters, items and NPCs, then the free-roam UI under Canvas, then the
  * Manager's scripts, and last SceneFight's battle part. Objects are made before the components
  * whose inspector values refer to them, so the closures given to Add can use them; this is why the
- * Manager's scripts come last. UI labels read lines from Resources text assets through
+ * Manager's scripts come last. Build can start the player in any region a teleporter or door
+ * leads into, the little city by default; the player, Char02, the camera and SleepPlace_Manager
+ * all take their start from that choice. UI labels read lines from Resources text assets through
  * TextLanguage, and sprites are named placeholders. RegisterPrefabs registers the prefabs that
  * these scripts load by Resources path.
  */
@@ -43,10 +45,30 @@
         return go;
     }
 
-    public static void Build()
+    /// <summary>
+    /// The regions the scene can start in, each with the point where the player first stands. The
+    /// little city starts at the origin; the other two points are also where the spawn points that
+    /// Teleporter_1 and Door_1 lead to are placed. TerrainBattle is absent, as only the battle
+    /// turns it on.
+    /// </summary>
+    static readonly Dictionary<string, Vector2Int> Starts = new Dictionary<string, Vector2Int>
     {
+        { "Region_LittleCity", new Vector2Int(0, 0) },
+        { "Region_BigCityEntrance", new Vector2Int(50, 2) },
+        { "HouseInterior_1", new Vector2Int(100, -2) },
+    };
+
+    /// <summary>
+    /// Builds the scene with the player starting in startRegion, which must be one of the keys of
+    /// Starts; with no argument the player starts in the little city, at the origin.
+    /// </summary>
+    public static void Build(string startRegion = "Region_LittleCity")
+    {
+        // An unknown name would leave no region to stand in, so it fails before anything is made.
+        if (!Starts.TryGetValue(startRegion, out Vector2Int start))
+            throw new ArgumentException("MainGame cannot start in " + startRegion + "; the start regions are " + string.Join(", ", Starts.Keys), nameof(startRegion));
         GameObject m = Tagged("Manager", "Manager", null);
-        GameObject player = Tagged("Player", "Player", null, Rb, Bx, An, Sr);
+        GameObject player = At(Tagged("Player", "Player", null, Rb, Bx, An, Sr), start.x, start.y);
         // Without this, the player's Rigidbody2D would fall under the physics gravity.
         player.GetComponent<Rigidbody2D>().gravityScale = 0;
         Tagged("ActionBalloon", "ActionBalloon", player, An, Sr);
@@ -54,29 +76,34 @@
         // must match.
         Obj("Char02_Stopper", player, Bx);
         Obj("GetItem_Popup", player, Sr, An, typeof(UI_GetItem));
-        // Char02 starts at x -1, the same value SleepPlace_Manager gets as char02_posX.
-        GameObject char02 = W("Char02", null, -1, 0, Bx, An, Sr);
+        // Char02 starts one unit left of the player, at the same x SleepPlace_Manager gets as
+        // char02_posX: x -1 in the little city.
+        GameObject char02 = W("Char02", null, start.x - 1, start.y, Bx, An, Sr);
         char02.tag = "Char02";
         char02.Add<Char_Follow>(c => { c.targetToFollow = player; c.characterColliderToStopAt = "Char02_Stopper"; });
         player.Add<Player_Movement>(p => { p.velocity = 3; p.velocityD = 2.1f; });
         player.Add<ActionBalloon_Manager>();
         player.Add<Teleporter_PartyController>(t => t.char02 = char02);
-        // z -10 keeps the camera in front of the sprites, which sit at z 0.
+        // The camera starts over the player; z -10 keeps it in front of the sprites, which sit at
+        // z 0.
         GameObject cam = Tagged("MainCamera", "MainCamera", null, Bx);
-        cam.transform.position = new Vector3(0, 0, -10);
+        cam.transform.position = new Vector3(start.x, start.y, -10);
         cam.Add<CameraFollowNew>(c => c.velocity = 5);
 
-        // Regions: the little city on, the others off; TerrainBattle is on until its RegionDestroyer
-        // runs, as CameraFollowNew finds it in Awake.
+        // Regions: the start region on, the others off, with two exceptions. The little city stays
+        // on until SceneFight has found it by name, and is turned off at the end of Build when the
+        // player starts elsewhere. TerrainBattle is on until its RegionDestroyer runs, as
+        // CameraFollowNew finds it in Awake.
         GameObject regions = Obj("Regions", null);
         // Each region gets a RegionDestroyer, is placed at (x, 0) and starts active only when on
         // is true. The regions sit at x 0, 50, 100 and 200, so they never overlap.
         Func<string, float, bool, GameObject> region = (n, x, on) => { GameObject g = W(n, regions, x, 0, typeof(RegionDestroyer)); g.SetActive(on); return g; };
-        GameObject city = region("Region_LittleCity", 0, true), big = region("Region_BigCityEntrance", 50, false),
-            house = region("HouseInterior_1", 100, false), terrain = region("TerrainBattle", 200, true);
+        GameObject city = region("Region_LittleCity", 0, true), big = region("Region_BigCityEntrance", 50, startRegion == "Region_BigCityEntrance"),
+            house = region("HouseInterior_1", 100, startRegion == "HouseInterior_1"), terrain = region("TerrainBattle", 200, true);
         // Each spawn point is a child of the region it leads into, so it is active only with that
-        // region.
-        Transform spawnBig = W("Spawn_BigCityEntrance", big, 50, 2).transform, spawnHouse = W("Spawn_HouseInterior_1", house, 100, -2).transform;
+        // region, and stands at that region's start point.
+        Vector2Int bigStart = Starts["Region_BigCityEntrance"], houseStart = Starts["HouseInterior_1"];
+        Transform spawnBig = W("Spawn_BigCityEntrance", big, bigStart.x, bigStart.y).transform, spawnHouse = W("Spawn_HouseInterior_1", house, houseStart.x, houseStart.y).transform;
         // The return spawn is created inside the closure under the little city, at (8, 0).
         W("Teleporter_2", big, 48, 0, Bx).Add<Teleporter>(t => { t.regionToTeleport = W("Spawn_LittleCity_East", city, 8, 0).transform; t.newActiveRegion = "Region_LittleCity"; });
         W("Door_Exit_1", house, 100, -3, Bx).Add<EnterHouse>(e => { e.regionToTeleport = W("Spawn_LittleCity_Door", city, -5, 1).transform; e.newActiveRegion = "Region_LittleCity"; e.partyFollow = true; });
@@ -245,8 +272,9 @@
         m.Add<ChickenCatch_Manager>(c => Sprites(c, "verification_On_Sprite verification_Off_Sprite conclusion_On_Sprite conclusion_Off_Sprite"));
         // These are the region objects created above, not copies found later by name.
         m.Add<Teleporter_Manager>(t => { t.TerrainBattle = terrain; t.Region_LittleCity = city; t.Region_BigCityEntrance = big; t.HouseInterior_1 = house; });
-        // char02_posX -1 matches Char02's starting x.
-        m.Add<SleepPlace_Manager>(s => { s.char02_posX = -1; s.activeRegion = "Region_LittleCity"; s.partyFollowPlayer = true; });
+        // char02_posX matches Char02's starting x, and activeRegion is the region the player
+        // starts in.
+        m.Add<SleepPlace_Manager>(s => { s.char02_posX = start.x - 1; s.activeRegion = startRegion; s.partyFollowPlayer = true; });
         m.Add<UI_Manager>(u => u.uI_Freemode = instructions);
         // Regions is the parent of every region object created above.
         m.Add<LoadRegionsToMemory>(l => l.parent = regions.transform);
@@ -254,9 +282,12 @@
         // These three scripts need no inspector values.
         foreach (Type t in new[] { typeof(Characters_Manager), typeof(MapRegion_Manager), typeof(ItemUsage_Manager) }) m.AddComponent(t);
 
-        // This runs last because SceneFight looks up TerrainBattle and Regions/Region_LittleCity
-        // by name, and adds to this Manager and canvas.
+        // This runs after the rest of the scene because SceneFight looks up TerrainBattle and
+        // Regions/Region_LittleCity by name, and adds to this Manager and canvas.
         SceneFight.Build(m, canvas);
+        // With SceneFight done, the little city goes off when the player starts elsewhere, so only
+        // the start region (and TerrainBattle until its RegionDestroyer runs) is on.
+        if (startRegion != "Region_LittleCity") city.SetActive(false);
     }
 
     public static void RegisterPrefabs()
